The digital payoff can only pay something on one side of the strike. When the underlying ends on the other side, every long or short call or put is worth exactly zero, so a contract that pays one fixed amount if it finishes in the money and a smaller rebate if it does not cannot be described. Let whoever creates the payoff also give the amount for the non-paying side, with the sign following the long or short position. Payoffs created without that amount must keep giving exactly the values they give today, and the strike itself must still count as paying.

The payoff is a two-level function of the first underlying, but only one of the levels can be chosen. Each branch compares underlyings[0] with strike_price, returns high_payoff or its negative when the comparison holds, and otherwise returns a literal 0.0. The field is already called high_payoff, which suggests a low counterpart, yet the low level is fixed in four separate return statements. A caller has no way to influence it.

That matters for digital contracts with a rebate, where the holder gets a smaller amount if the option finishes out of the money. One could price such a contract by adding a discounted constant outside this class, but then the payoff object no longer describes the contract and everyone using it has to remember the correction. The second amount belongs next to the first one, in the object that decides which side of the strike applies.

The existing constructor has to stay. The program creates this payoff with five arguments, passing 0 for the position, a strike and one payoff amount, and that call must compile and mean the same thing. So I keep that signature and have it delegate to a fuller constructor with a low amount of 0.0. I prefer this to an optional parameter, because an optional parameter would replace the five-argument signature in the compiled class and break anything already built against it. I also prefer it to a settable property, since the other terms of the contract are all supplied at construction.

In the payoff itself, I keep the four branches and replace only the zero returns. Collapsing them into a sign and a comparison is tempting, but it would risk the last case, where any pair of codes that matches none of the earlier tests is treated as a short put. That fall-through is documented in a comment and may be relied on, so it stays as it is, with the low amount now applying there too.

The short branches need some care. The rule is that a short position pays the negative of the long payoff, so the obvious expression is minus the low amount. With a low amount of 0.0 that yields negative zero, whereas the present code returns positive zero. The two compare equal, but they can print differently and they differ under division. Subtracting the low amount from 0.0 gives positive zero when the amount is zero and the plain negative otherwise, so existing payoffs keep their exact result. It looks odd enough to deserve a comment, or someone will simplify it later.

A long call with strike 100 and a high amount of 10 gives 10 at 100 and 0 at 99.9 today. Created with the same five arguments, it still gives 10 and 0. Created with an additional low amount of 2, it gives 10 at 100 and 2 at 99.9. A short put with the same terms gives 0 at 100.5 today; with the low amount of 2 it gives -2 there, and -10 at 100, because the strike remains on the paying side. A NaN underlying fails every comparison, so it lands on the low amount just as it lands on zero now.

The class is marked System.Serializable, so a new field affects how instances are read back. With .NET's binary formatting, a field missing from older data is normally an error. Marking the new field as optional lets it take its default of zero, which is precisely what an older payoff means. The class also implements the Java serialization interface, and whether anyone stores these objects through that route still has to be checked; a payoff function is probably short-lived, but I would not assume it.

I put no ordering rule on the two amounts. Nothing constrains high_payoff today, and a low amount above the high one, or a negative one, is still a well-defined step function. The comments do need to change: the class summary mentions only one fixed amount, and the worked example in the long call branch speaks of a single amount, so both should describe the two levels.

Tests should pin all four combinations of call or put and long or short, each just below, at and just above the strike, with distinct nonzero amounts so that a swapped level or sign shows up. A second group should use the five-argument constructor and check that the non-paying side is zero, including that the short cases return positive rather than negative zero. One case with an unusual code, such as 2 for the position, should confirm that it still behaves as a short put.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Digital payoff of a long or short call or put: a fixed amount is paid
-    /// when the underlying ends on the paying side of the strike.
+    /// when the underlying ends on the paying side of the strike, and a second fixed
+    /// amount, zero unless given, when it ends on the other side.
     /// </summary>
     [System.Serializable]
     public class OptionPayoff : java.lang.Object, BlackScholes.BlackScholesImplementation.PayoffFunction, java.io.Serializable.__Interface
@@ -21,17 +22,40 @@
 
         internal double strike_price;
 
+        /// <summary>
+        /// Amount for the paying side of the strike, as seen by a long position.
+        /// </summary>
         internal double high_payoff;
+
+        /// <summary>
+        /// Amount for the other side of the strike, as seen by a long position.
+        /// Reads as zero from serialized data that does not contain it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal double low_payoff;
 
         private readonly BlackScholes.BlackScholesImplementation owner;
 
+        /// <summary>
+        /// Pays highPayoff on the paying side of the strike and nothing on the other side.
+        /// </summary>
         public OptionPayoff(BlackScholes.BlackScholesImplementation owner, int callPut, int longShort, double strikePrice, double highPayoff)
+            : this(owner, callPut, longShort, strikePrice, highPayoff, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Pays highPayoff on the paying side of the strike and lowPayoff on the other side.
+        /// Both amounts are given for a long position; a short position pays their negatives.
+        /// </summary>
+        public OptionPayoff(BlackScholes.BlackScholesImplementation owner, int callPut, int longShort, double strikePrice, double highPayoff, double lowPayoff)
         {
             this.owner = owner;
             call_put = callPut;
             long_short = longShort;
             strike_price = strikePrice;
             high_payoff = highPayoff;
+            low_payoff = lowPayoff;
         }
 
         /// <summary>
@@ -42,22 +66,24 @@
         {
             if (call_put == 0 && long_short == 0)
             {
-                // A long call pays the fixed amount at or above the strike. For example, strike
-                // 100 and amount 10 give 10 at 100 and 0 at 99.9.
+                // A long call pays the high amount at or above the strike and the low amount
+                // below it. For example, strike 100 with amounts 10 and 2 gives 10 at 100 and
+                // 2 at 99.9.
                 if (underlyings[0] >= strike_price)
                 {
                     return high_payoff;
                 }
-                return 0.0;
+                return low_payoff;
             }
-            // A short position pays the negative of the long payoff.
+            // A short position pays the negative of the long payoff. The low amount is subtracted
+            // from zero rather than negated, so that a zero amount gives 0.0 and not -0.0.
             if (call_put == 0 && long_short == 1)
             {
                 if (underlyings[0] >= strike_price)
                 {
                     return -high_payoff;
                 }
-                return 0.0;
+                return 0.0 - low_payoff;
             }
             if (call_put == 1 && long_short == 0)
             {
@@ -65,7 +91,7 @@
                 {
                     return high_payoff;
                 }
-                return 0.0;
+                return low_payoff;
             }
             // Any other pair of codes falls through to the short put case, including values other
             // than 0 and 1.
@@ -73,7 +99,7 @@
             {
                 return -high_payoff;
             }
-            return 0.0;
+            return 0.0 - low_payoff;
         }
     }
 }
